Once a tetherball round is won, the ball stays wound at the winning count. Nobody can play a fresh round until someone has unwound it wrap by wrap, and going back a single wrap and forward again pays the hat coins a second time. We want designers to be able to choose, per ball, a pause in seconds after a win. Wraps during the pause should count for nothing. After it, the count should be back at zero and the tether back at full length. Balls that don't set a pause must play exactly as they do today.

The wrap count only ever moves by one step. In FixedUpdate, a jump of more than 270 degrees between two readings of the pole angle adds the sign of that jump to _currentWraps, and the result is accepted only while its absolute value is at most _numWrapsToWin. Nothing in that path treats a win as the end of anything: the win branch pays the last dash hitter, plays the jingle, and the count simply stays where it is.

With the winning count at six, that has two awkward effects. Suppose the count is 5 and the angle goes from -179 to 179. The jump is 358, num2 is 6, and the coins are paid. Another wrap the same way would make 7 and is rejected. But a jump of -358 brings the count to 5, and one more of 358 brings it to 6 again, so the full reward of 5 hat coins comes for a single wrap back and a single wrap forward. Meanwhile someone who wants to win in the opposite direction has to travel from 6 down to -6, which is twelve wraps instead of six.

What is missing is a notion of a new round, so I give the component a pause length, _newRoundDelay, and a countdown, _newRoundTimer. A win starts the countdown. When it runs out, the count goes to zero and the tether is let out. The delay is a serialized field with a tooltip because it is a matter of feel, like the tether range and the coin amount beside it, and designers will want to tune it per ball.

The default is 0, and that has to mean no automatic round at all. Balls already placed in scenes have no saved value for this field, so they pick up the default, and their timer is set to 0 on a win. The countdown method returns at once for anything at or below zero, and the new condition on the wrap check is then always satisfied. A negative value typed by mistake behaves the same way, so it needs no special handling.

During the pause I want wraps to be ignored, not just the reward suppressed. If the count kept moving, the ball could unwind to 5 and come back to 6 while the countdown ran, which would pay again and restart the timer. Guarding the whole wrap check closes that off in one place. The angle itself must still be followed while the check is skipped, otherwise the first step of the new round would compare against a stale reading and could count a wrap that never happened. Only the check is guarded, so the tracking goes on.

A coroutine with a wait would be the other obvious shape, since the length change already uses one. I prefer a plain timer. If the object were deactivated during the wait, Unity would stop the coroutine, and whatever marked the round as on hold would stay set, leaving a ball that never counts again. A float decremented in FixedUpdate just stops while the object is inactive and carries on afterwards. It also runs on the same clock as the wrap counting.

I also considered requiring a deeper unwind before the prize can be paid again. That would deal with the cheap repeat reward, but players would still have to clear a finished ball by hand, and the opposite direction would still be twelve wraps away. Returning the count to zero solves both.

Letting the tether out needs the same steps an ordinary wrap takes: stop a running length change if there is one, then start ChangeLengthRoutine. Stopping matters here, because a short delay could expire while the change from the fifth wrap is still under way, and two routines would then fight over the anchor. I move those steps into a small method that both paths call. The reset sets the count to zero before calling it, so the routine aims for full length.

Take a delay of 3 and a fixed step of 0.02 seconds. After the win the count holds at 6 for about 150 steps, and a jump of -358 in that time leaves it at 6 where today it would become 5. Then the count is 0, and a jump of -358 makes it -1. The countdown runs before the wrap check, so a crossing on the very step where the pause ends already belongs to the new round.

A test should pin down the default first: with a delay of 0, going 6, 5, 6 still pays twice. With a positive delay, it should check that jumps during the pause neither pay nor move the count, that the count is zero afterwards, and that six wraps in either direction pay again. The comment about the reward coming once until the ball unwinds to 5 holds only without a delay, so it has to say so, and the summary at the top should mention the new round.

@@ -1,7 +1,8 @@
 /*
  * Counts how many times a tetherball wraps around its pole by watching for jumps in its horizontal
  * angle. Each wrap that counts changes the tether length through a coroutine on the joint anchor's
- * Y. Reaching _numWrapsToWin gives hat coins to the last dash hitter.
+ * Y. Reaching _numWrapsToWin gives hat coins to the last dash hitter. If _newRoundDelay is set,
+ * the count then holds for that long, and a new round starts at zero wraps with the tether let out.
  */
 using Fabric;
 using System.Collections;
@@ -31,6 +32,13 @@
 	[SerializeField]
 	private int _hatCoins = 5;
 
+	[SerializeField]
+	[Tooltip("Seconds after a win until a new round starts. At 0 the ball has to be unwound by the players.")]
+	private float _newRoundDelay = 0f;
+
+	// Seconds left until the new round starts. It is above 0 only while a won round is on hold.
+	private float _newRoundTimer;
+
 	private Vector3[] _linePoses = new Vector3[2];
 
 	protected override void Awake()
@@ -43,25 +51,25 @@
 	protected override void FixedUpdate()
 	{
 		base.FixedUpdate();
+		UpdateNewRoundTimer();
 		float poleAngle = GetPoleAngle();
 		float num = poleAngle - _prevAngle;
-		if (Mathf.Abs(num) > 270f)
+		// Wraps do not count while a won round is on hold. _prevAngle still follows the ball, so the
+		// new round does not begin with a false jump.
+		if (_newRoundTimer <= 0f && Mathf.Abs(num) > 270f)
 		{
 			// The direction comes from the sign of the jump. Going from 179 to -179 is -358, which
 			// counts -1. Wrapping the other way unwinds toward zero.
 			int num2 = _currentWraps + (int)Mathf.Sign(num);
-			// At ±6, another same-way wrap would make 7 and is rejected, so the reward comes once
-			// until the ball unwinds to 5 and wraps back.
+			// At ±6, another same-way wrap would make 7 and is rejected. Without a new round delay,
+			// the reward comes once until the ball unwinds to 5 and wraps back. With one, the count
+			// holds at ±6 until the new round sets it to zero.
 			if (Mathf.Abs(num2) <= _numWrapsToWin)
 			{
 				_currentWraps = num2;
 				if (Mathf.Abs(_currentWraps) < _numWrapsToWin)
 				{
-					if (_changeLengthRoutine != null)
-					{
-						StopCoroutine(_changeLengthRoutine);
-					}
-					_changeLengthRoutine = StartCoroutine(ChangeLengthRoutine());
+					StartLengthChange();
 					GameSounds.PostEvent(GameSound.SFX_Mode_CoinPickup, base.gameObject);
 				}
 				else
@@ -71,6 +79,8 @@
 						lastDashHitter.ChangeHatCoinsFast(_hatCoins);
 					}
 					GameSounds.PostEvent(GameSound.SFX_Misc_LootBoxJingle, base.gameObject);
+					// A delay of 0 leaves the timer idle, and the ball stays wound.
+					_newRoundTimer = _newRoundDelay;
 				}
 			}
 		}
@@ -78,6 +88,31 @@
 		_linePoses[0] = _configJoint.connectedAnchor;
 		_linePoses[1] = base.transform.position;
 		_lineRenderer.SetPositions(_linePoses);
+	}
+
+	private void UpdateNewRoundTimer()
+	{
+		if (_newRoundTimer <= 0f)
+		{
+			return;
+		}
+		_newRoundTimer -= Time.fixedDeltaTime;
+		if (_newRoundTimer <= 0f)
+		{
+			// The length follows the wrap count, so zero wraps lets the tether out to full length.
+			_currentWraps = 0;
+			StartLengthChange();
+		}
+	}
+
+	private void StartLengthChange()
+	{
+		// Only one routine may move the anchor at a time.
+		if (_changeLengthRoutine != null)
+		{
+			StopCoroutine(_changeLengthRoutine);
+		}
+		_changeLengthRoutine = StartCoroutine(ChangeLengthRoutine());
 	}
 
 	private IEnumerator ChangeLengthRoutine()
